MayorEditBook states several of its own rules more than once. Emptying the book is spelled out field by field in Drain, Reset and Clear. Hear repeats the damaged-record bookkeeping at every refusal, and makes its own comparison of a record's JSON against its town although MayorEditWord already answers that. Put removes a replaced town in stages, with the last stage only on refusal. Each rule should be stated once, so that a later change to the book cannot miss a copy. Results, counters, word order and the public surface must stay exactly as they are.

The book keeps four pieces of state that have to move together: _held, _order, _cleared and _bytes. Today three methods reset them by hand. Drain and Reset run the same four statements, and Clear runs nearly the same ones on a single line, differing only in that it leaves _cleared true. Nothing is wrong with the result, but anyone adding a fifth field must find all three places, and a missed one would leave, for example, a byte total that no longer matches what is held.

I want one private method that lets go of everything, with _cleared set to false, and Clear built on top of it by setting _cleared to true afterwards. Drain has already copied _cleared into the drain it returns, so calling the shared method at the end is safe. A boolean parameter would also work, but a bare true or false at three call sites reads worse than two short names.

Reset does two further things: it resets the assembler and zeroes the counters. Those stay in Reset, because Drain must not touch Heard, Completed, Damaged or Stale, and neither must a clear-all. The shared method therefore covers only what is waiting, and its summary says that the counters stay. The comment about Voided remains true and keeps its place.

In Hear, the pair "raise Damaged, return false" occurs four times: for a bad piece, for a record with no usable text, for a record that fails the town check, and for one the book refuses. I fold the pair into a tiny method that counts and answers false, so each refusal becomes a single return. The stale path stays apart, since OlderThanWaiting raises Stale and answers with the opposite sense.

The town check in Hear parses the text and then compares SiteX and SiteZ by hand. The parsed edit is used for nothing else; what gets stored is the text. MayorEditWord offers Edit() for the same question, so I build the word first and refuse it when Edit() gives null. This rests on Edit() returning null both for text that will not parse and for text naming another town, which I have to confirm before relying on it.

Building the word early has a second benefit: the same value goes on to the stale check and to Put, so the site and revision are no longer copied out twice. OlderThanWaiting can then take the word instead of three loose integers. The removal branch gets the same shape, under a different local name, because C# does not let a nested block reuse a name declared later in the enclosing method.

The order of steps in Hear must not shift. The town check runs before the clear that comes with Replace, so a damaged record cannot empty the book. The clear runs before the stale check, so after it nothing is held to be stale against. Creating the word touches no state, so moving its construction ahead of those steps has no effect of its own.

Put is the most awkward part. When a town is already held, it subtracts the old size and drops the key from _order but leaves the entry in _held. It then needs a conditional to avoid counting the town twice, and a separate removal if the fit check fails. Taking the old entry out of all three at once makes the count simply _held.Count + 1 and leaves the refusal nothing to clean up.

Take town (4, 7) holding 100 bytes at revision 3, alone in the book, and a 60-byte record at revision 5. Under the present lines _bytes falls to 0, _held still has one entry, and BookFits is asked about 60 bytes and 1 + 0 towns. Under the new lines _bytes also falls to 0, _held is empty, and BookFits is asked about 60 bytes and 0 + 1 towns. Either way the town ends up last in _order with _bytes at 60.

If that same fit check were to fail, the present lines remove the town from _held at that point, so the older record is lost, with _bytes at 0. The new lines have already removed it and just return false, with the same state. Losing the older record may look harsh, but it is what happens now, and restoring it would be a change in behaviour. I keep it and let the comment say so plainly.

One asymmetry also has to survive. For a removal, Hear ignores what Put answers and returns true, without raising Damaged, while a refused record does raise it. It would be tempting to send both through one path, but that would change the counter and the return value. The session feeds chunks to Hear and calls Reset, and the mayor's book reads ClearAll and then walks Words from a drain, so none of those signatures or results may move.

Tests should pin the outcomes and not the helpers. Useful cases are a replacement moving its town to the end of the drained words, Bytes after a larger and a smaller replacement, a refused replacement leaving its town absent, and a clear-all draining as ClearAll with no words and then not repeating on the next drain. A record whose JSON names (4, 8) inside chunks for (4, 7) should raise Damaged by one and leave the waiting words alone, even when it carries Replace.

@@ -167,37 +167,30 @@
                 Clear();
                 return true;
             }
-            if (OlderThanWaiting(chunk.SiteX, chunk.SiteZ, chunk.Revision)) return false;
-            Put(new MayorEditWord(chunk.SiteX, chunk.SiteZ, chunk.Revision, true, ""));
+            var removal = new MayorEditWord(chunk.SiteX, chunk.SiteZ, chunk.Revision, true, "");
+            if (OlderThanWaiting(removal)) return false;
+            Put(removal);
             return true;
         }
 
         // Until the last piece of a record arrives the state stays default and nothing is counted.
         var state = _assembler.Offer(EditKey.Of(chunk), chunk.Index, chunk.Count, chunk.Data, out var record);
-        if (state == ChunkState.Bad) { Damaged++; return false; }
+        if (state == ChunkState.Bad) return Broken();
         if (state == default) return false;
 
         var text = MayorChunks.TextOf(record);
-        if (text == null) { Damaged++; return false; }
+        if (text == null) return Broken();
+        var word = new MayorEditWord(chunk.SiteX, chunk.SiteZ, chunk.Revision, false, text);
         // A record whose JSON names another town than its chunks is counted as damaged, so one
         // town's text cannot land on another.
-        if (!VillageEdit.TryParse(text, out var edit, out _) || edit is null
-            || edit.SiteX != chunk.SiteX || edit.SiteZ != chunk.SiteZ)
-        {
-            Damaged++;
-            return false;
-        }
+        if (word.Edit() is null) return Broken();
 
         // The clear lands with the change, so a stale record cannot lift a village's own edits back off.
         if (chunk.Flags.HasFlag(MayorEditFlags.Replace)) Clear();
         // Equal revisions pass and replace what is held; only a strictly lower revision is dropped
         // as stale.
-        if (OlderThanWaiting(chunk.SiteX, chunk.SiteZ, chunk.Revision)) return false;
-        if (!Put(new MayorEditWord(chunk.SiteX, chunk.SiteZ, chunk.Revision, false, text)))
-        {
-            Damaged++;
-            return false;
-        }
+        if (OlderThanWaiting(word)) return false;
+        if (!Put(word)) return Broken();
         Completed++;
         return true;
     }
@@ -210,59 +203,63 @@
         var drain = new MayorEditDrain { ClearAll = _cleared };
         foreach (var key in _order)
             if (_held.TryGetValue(key, out var word)) drain.Words.Add(word);
+        Forget();
+        return drain;
+    }
+
+    /// <summary>Forget everything, counters included.</summary>
+    public void Reset()
+    {
+        _assembler.Reset();
+        Forget();
+        // Voided is kept by the assembler and is not zeroed here.
+        Heard = Completed = Damaged = Stale = 0;
+    }
+
+    bool OlderThanWaiting(MayorEditWord word)
+    {
+        // Nothing held for the town means nothing to be stale against, even after a clear.
+        if (!_held.TryGetValue((word.SiteX, word.SiteZ), out var held) || held.Revision <= word.Revision) return false;
+        Stale++;
+        return true;
+    }
+
+    /// <summary>Count a piece or record that could not be used. Always false, for the caller to return.</summary>
+    bool Broken() { Damaged++; return false; }
+
+    /// <summary>Let go of everything waiting and leave a clear-all to be said in its place.</summary>
+    void Clear() { Forget(); _cleared = true; }
+
+    /// <summary>Let go of everything waiting, a clear-all included. The counters stay.</summary>
+    void Forget()
+    {
         _held.Clear();
         _order.Clear();
         _cleared = false;
         _bytes = 0;
-        return drain;
-    }
-
-    /// <summary>Forget everything, counters included.</summary>
-    public void Reset()
-    {
-        _assembler.Reset();
-        _held.Clear();
-        _order.Clear();
-        _cleared = false;
-        _bytes = 0;
-        // Voided is kept by the assembler and is not zeroed here.
-        Heard = Completed = Damaged = Stale = 0;
-    }
-
-    bool OlderThanWaiting(int siteX, int siteZ, int revision)
-    {
-        // Nothing held for the town means nothing to be stale against, even after a clear.
-        if (!_held.TryGetValue((siteX, siteZ), out var word) || word.Revision <= revision) return false;
-        Stale++;
-        return true;
-    }
-
-    void Clear() { _held.Clear(); _order.Clear(); _cleared = true; _bytes = 0; }
+    }
 
     /// <summary>Hold the change, or false when the book has no room for it.</summary>
     bool Put(MayorEditWord word)
     {
         var key = (word.SiteX, word.SiteZ);
-        // The size budget counts UTF-8 bytes of the JSON, so a removal with empty text costs
-        // nothing but still takes a town slot.
-        var bytes = System.Text.Encoding.UTF8.GetByteCount(word.Json);
-        if (_held.TryGetValue(key, out var old))
-        {
-            // The old record's bytes come off before the fit check, so a smaller replacement
-            // always fits where the old one did.
-            _bytes -= System.Text.Encoding.UTF8.GetByteCount(old.Json);
+        // The old record comes out whole before the fit check, so a smaller replacement always
+        // fits where the old one did. On refusal it stays out, and the town loses what it had
+        // waiting.
+        if (_held.Remove(key, out var old))
+        {
             _order.Remove(key);
-        }
-        if (!MayorMsg.BookFits(_bytes + bytes, _held.Count + (_held.ContainsKey(key) ? 0 : 1)))
-        {
-            // On refusal the town's older record has already been taken out of the order and is
-            // dropped here too, so the town loses what it had waiting.
-            _held.Remove(key);
-            return false;
-        }
+            _bytes -= SizeOf(old);
+        }
+        var bytes = SizeOf(word);
+        if (!MayorMsg.BookFits(_bytes + bytes, _held.Count + 1)) return false;
         _held[key] = word;
         _order.Add(key);
         _bytes += bytes;
         return true;
     }
-}
+
+    /// <summary>What a word takes of the size budget: the UTF-8 bytes of its JSON. A removal with
+    /// empty text costs nothing but still takes a town slot.</summary>
+    static int SizeOf(MayorEditWord word) => System.Text.Encoding.UTF8.GetByteCount(word.Json);
+}
